The Stop Tagged Machine node can only say which tags to stop, never which to spare. A designer who wants to stop every machine tagged "enemy" but keep those also tagged "boss" running has to invent extra tags for it. Let the node also take tags that protect a machine from being stopped, with their own choice of whether one or all of them must match, in every search mode. Show the protected tags in the node's summary and mention them in its help text. Nodes that define none must behave and read exactly as they do now.

The node decides what to stop with one positive test. Whether a component comes from TaggedMachineComponent.Available, from a single-component lookup or from an array of found components, the condition is the same: the component is not null and its startSetting.CheckTags(tag, needed) returns true. If that holds, StopMachine is called. Nothing afterwards can veto the stop.

That makes selection purely additive. Adding tags under a rule where one match is enough only widens the set, and requiring all of them narrows it to machines that carry more tags. Neither expresses "this tag but not that one". The only way around it today is to tag the ordinary machines with something the special ones lack, which pushes a detail of one stopping node into the start settings of many machines.

Take two components, one tagged "enemy" and one tagged "enemy" and "boss", and a node with the single tag "enemy". Presumably CheckTags matches both, because both carry the tag, so both are stopped. With "boss" as an exclude tag, the first component passes the tag test, fails the exclude test and is stopped as before. The second passes both tests, so ShouldStop returns false and its machine keeps running.

I want the exclusion to be a second array with its own Needed value, excludeTag and excludeNeeded, instead of a marker inside the existing tag strings such as a leading minus sign. A prefix would change the meaning of tags that may already be in use, and it would need parsing. It would also have to share one rule for both halves. Requiring all of the tags to match while sparing a machine that has any one protected tag is a reasonable wish, and a shared rule cannot state it.

A plain switch that inverts the tag check is also tempting because it is smaller. It would stop everything that does not match, which is a different and much blunter request. The "enemy but not boss" case would still be out of reach, since it needs a positive and a negative condition on the same component. Two arrays cover it directly.

The empty array needs care. CheckTags decides for itself what an empty array means, and for a positive filter "matches everything" would be a perfectly sensible answer. For an exclusion that answer would be a disaster: every existing node would suddenly spare every machine. So ShouldStop asks about the exclude tags only when excludeTag.Length is above zero. With none defined, its result is exactly the null test and CheckTags(tag, needed), which is the condition each of the three places has now.

When a component matches both arrays, the exclusion wins. The opposite order would make the setting pointless, because the exclude tags only matter for machines that would otherwise be stopped. The help text for the new array says this outright, so a designer who enters the same tag in both places can see why nothing stops.

The three conditions are copies of each other, and adding a second check to each would leave three longer copies that could drift apart. I move the decision into one method, ShouldStop, that takes the component and returns the verdict. Its parameter is typed as TaggedMachineComponent, so the comparison with null still resolves the same way for a destroyed Unity component as it does in the loops. The loops themselves, their order and the StopMachine calls stay as they are.

CheckTags now runs a second time, but only for a component that already matched the stop tags, and only on nodes with exclude tags. I assume it is a pure comparison; its name and its use inside conditions suggest so, but that is worth confirming, because a side effect there would now happen twice.

Saved schematics have no value for the new fields. The initialisers give an empty array and Needed.One, and loading probably leaves a missing field at its initial value. The code already reads tag.Length without a null test, so I treat excludeTag the same way. Loading one older schematic is still a sensible check before relying on this.

The summary must not hide the exclusion, or two nodes that act differently would look identical in the graph. At present it joins the tags with a comma and a space after the prefix, so a node with "enemy" ends in "enemy". With "boss" and "elite" excluded, the ending becomes "enemy (except boss, elite)". Without exclude tags the bracket is never appended, and the text is character for character the same. Joining is now needed twice, so the loop moves into a small AppendTags helper.

The help on the class promises that all tagged machines matching the defined tags will be stopped, which is no longer the full story, so it gains a sentence about the exclude tags. The comments beside the registered-component loop and the single-component test also describe the tag match as the only filter, and they have to mention the exclusion as well.

Tests should pin the matrix of the two arrays: no exclude tags gives the present result, an exclude match spares a machine, and an exclude tag that does not match changes nothing. With two exclude tags, a component carrying only one of them should be spared under Needed.One and stopped under Needed.All. Each of the three search paths deserves at least one spared machine, and the summary should be compared with and without exclude tags.

@@ -1,5 +1,6 @@
 /*
- * Stops tagged machine components whose start settings match the tag array under the Needed rule.
+ * Stops tagged machine components whose start settings match the tag array under the Needed rule,
+ * except those that also match the exclude tag array under its own Needed rule.
  * The components come either from every one listed in TaggedMachineComponent.Available or from
  * selected game objects searched within a scope. Selected objects are resolved into a pooled list,
  * searched with ComponentHelper, and the list is returned to the pool at the end. Every stop goes
@@ -13,7 +14,7 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-    [EditorHelp("Stop Tagged Machine", "Stops 'Tagged Machine' components added to a game object.\nAll tagged machines matching the defined tags will be stopped.", "")]
+    [EditorHelp("Stop Tagged Machine", "Stops 'Tagged Machine' components added to a game object.\nAll tagged machines matching the defined tags will be stopped, except those matching the defined exclude tags.", "")]
     [NodeInfo("Machine")]
     public class StopTaggedMachineNode : BaseSchematicNode
     {
@@ -51,6 +52,23 @@
         [EditorArray("Add Tag", "Adds a tag that will be used to stop 'Tagged Machine' components.", "", "Remove", "Removes this tag.", "", isHorizontal = true)]
         public string[] tag = new string[0];
 
+        /// <summary>
+        /// Passed with the exclude tag array to CheckTags; independent of the rule used for the
+        /// tags that stop a machine.
+        /// </summary>
+        [EditorHelp("Exclude Needed", "Either all or only one of the exclude tags must match to keep a machine running.", "")]
+        [EditorSeparator]
+        [EditorTitleLabel("Exclude Tag Settings")]
+        public Needed excludeNeeded = Needed.One;
+
+        /// <summary>
+        /// Starts empty, which excludes nothing: CheckTags is only called with this array when it
+        /// holds at least one tag.
+        /// </summary>
+        [EditorHelp("Exclude Tag", "Define the tag that will keep 'Tagged Machine' components running.\nIf the tags of the machine match this tag, it will not be stopped, even if it also matches the tags used to stop machines.", "")]
+        [EditorArray("Add Exclude Tag", "Adds a tag that will keep 'Tagged Machine' components running.", "", "Remove", "Removes this exclude tag.", "", isHorizontal = true)]
+        public string[] excludeTag = new string[0];
+
         public override void Execute(Schematic schematic)
         {
             // Resolved before the branch, so the selection is evaluated and its list returned to
@@ -61,9 +79,9 @@
                 List<TaggedMachineComponent> available = TaggedMachineComponent.Available;
                 for (int i = 0; i < available.Count; i++)
                 {
-                    // No isActiveAndEnabled test is made here; only null entries and the tag check
-                    // filter the registered components.
-                    if (available[i] != null && available[i].settings.startSetting.CheckTags(tag, needed))
+                    // No isActiveAndEnabled test is made here; only null entries, the tag check and
+                    // the exclude tags filter the registered components.
+                    if (ShouldStop(available[i]))
                     {
                         available[i].StopMachine();
                     }
@@ -81,8 +99,8 @@
                         {
                             TaggedMachineComponent comp = ComponentHelper.GetSingle<TaggedMachineComponent>(machineGameObjects[i], scope);
                             // Needs both a found component and a tag match; a component with other
-                            // tags keeps running.
-                            if (comp != null && comp.settings.startSetting.CheckTags(tag, needed))
+                            // tags or with matching exclude tags keeps running.
+                            if (ShouldStop(comp))
                             {
                                 comp.StopMachine();
                             }
@@ -95,7 +113,7 @@
                             {
                                 for (int j = 0; j < comps.Length; j++)
                                 {
-                                    if (comps[j] != null && comps[j].settings.startSetting.CheckTags(tag, needed))
+                                    if (ShouldStop(comps[j]))
                                     {
                                         comps[j].StopMachine();
                                     }
@@ -123,15 +141,47 @@
             {
                 sb.Append(usedObject.ToString()).Append(": ");
             }
-            for (int i = 0; i < tag.Length; i++)
+            AppendTags(sb, tag);
+            // Exclude tags are only named when there are any, so a node without them keeps the
+            // plain summary.
+            if (excludeTag.Length > 0)
+            {
+                sb.Append(" (except ");
+                AppendTags(sb, excludeTag);
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decides for every search mode whether a component's machine is stopped: it must exist,
+        /// match the tags and not match the exclude tags.
+        /// </summary>
+        private bool ShouldStop(TaggedMachineComponent comp)
+        {
+            if (comp == null || !comp.settings.startSetting.CheckTags(tag, needed))
+            {
+                return false;
+            }
+            // An empty exclude array never reaches CheckTags, which could treat it as a match and
+            // spare every machine.
+            return excludeTag.Length == 0 ||
+                !comp.settings.startSetting.CheckTags(excludeTag, excludeNeeded);
+        }
+
+        /// <summary>
+        /// Appends the tags joined by ", ".
+        /// </summary>
+        private static void AppendTags(StringBuilder sb, string[] tags)
+        {
+            for (int i = 0; i < tags.Length; i++)
             {
                 if (i > 0)
                 {
                     sb.Append(", ");
                 }
-                sb.Append(tag[i]);
+                sb.Append(tags[i]);
             }
-            return sb.ToString();
         }
 
         public override Color EditorColor => Maki.EditorSettings.machineNodeColor;
